Removing several sandboxes together does not respect the user's answer. If the current sandbox is part of the selection, the other selected ones disappear from the tree and the history file before the confirmation dialog opens, so pressing Cancel still loses them. The dialog does not say which sandboxes are affected either. One confirmation should cover the whole selection: it should name the sandboxes to be removed, shortened if there are very many, and Cancel should leave all of them in place. Selecting only the current sandbox, or only non-current ones, should work as it does today.

The handler splits the selection in two while it walks over it. An item that matches the current sandbox is remembered in treeItemToRemove, and the loop moves on with continue. Any other sandbox goes straight to RemoveSandboxFromHistory inside the loop. The confirmation dialog only opens after the loop has finished, so by the time the user is asked anything, half of the work may already be done.

The existing comment above the dialog admits this: dismissing it leaves the sandbox in place "after the non-current ones are already gone". That is accurate, but it is an awkward promise to make to a user. A dialog with a Cancel button, opened by a single Remove command, reads as a question about the whole command. Here it is a question about one item, and nothing in the message passed to OkCancel tells the user so.

A concrete case is the one in the loop comment. "Dev" is the current sandbox, and the user selects the entries "dev" and "Test" and chooses remove. Under the present lines "Test" leaves the tree and the history during the loop, then the dialog appears. The user thinks again and presses Cancel. "dev" stays, but "Test" is gone, although the user has just declined the only question that was asked.

With the new lines the loop only sorts. "dev" still ends up in treeItemToRemove, and "Test" goes into a list called otherItems. The dialog then shows the usual text, an empty line, and "dev" and "Test" on lines of their own. Cancel returns before anything has been touched, so both entries remain. OK removes "Test" first and then starts the runner for "dev".

If the current sandbox is not in the selection, I keep the immediate removal without a dialog. Such sandboxes need no disconnect, as the present comment says, and the two texts available for the dialog are probably worded for closing the current sandbox, so they would read wrongly there. The block after the loop therefore tests treeItemToRemove for null and drops the collected items on the spot. Selecting "Test" and "Old" while "Dev" is current removes both without a question, as it does now.

That same block handles an empty outcome without extra code. If nothing in the selection is a sandbox, otherItems is empty, the loop in RemoveSandboxesFromHistory does nothing, and the following condition on found and treeItemToRemove is false. So there is no dialog and no removal.

I considered opening the dialog before the loop instead, but at that point the handler does not yet know whether the current sandbox is selected, so it would have to scan the selection twice. Collecting first and acting afterwards needs one pass. It also has a side benefit: the tree is no longer altered while the selected items are still being enumerated. Whether GetSelectedItems hands out a live list or a copy is something I would have to check, but with this order it does not matter.

Another option is to hand the whole selection to the OperationRunner and remove everything once the disconnect has succeeded. I decide against it. The runner is typed on a single TreeItem, and the other sandboxes do not depend on the disconnect at all. Once the user has agreed, there is no reason to keep "Test" in the tree because disconnecting "dev" failed. Removing the others right after the confirmation check, before the progress dialog is created, also matches what happens today when the disconnect goes wrong: they are gone by then.

The names matter as much as the order. If Cancel now covers everything, so does OK, and the user should see what is being agreed to. BuildConfirmationMessage takes the text already chosen from SandboxExplorerResources and appends the display names. It adds only names and a numeric marker, so no new translatable string is needed. With otherItems empty it returns the text untouched, which keeps the dialog for a lone current sandbox exactly as it is.

A history can grow long, and a message box with dozens of lines may not fit on the screen, so the list needs a limit. I choose ten names, held in MaxListedSandboxes. The current sandbox comes first and takes one of the ten places, because it is the one with the heavier consequence and must never fall off the end. With the current sandbox and twelve others selected, the dialog lists the current one and nine others, then "... (+3)". With nine others all ten names fit and the marker does not appear.

One oddity I leave alone. If several selected entries match the current sandbox, the last one wins and the earlier ones are passed over. They are not collected in otherItems, since they take the continue branch, so they are neither listed nor removed. The dialog therefore still tells the truth about what happens, and changing which entry is chosen is a separate question. I keep the remark in the comment so the behaviour stays documented.

The cast in GetSandboxName is direct, and I am comfortable with that. Both sources of items, treeItemToRemove and otherItems, are filled only within the branch that has already established the handle as a SandboxWorkingCopy. The helpers are private, so no caller elsewhere is affected. The command is set up through a constructor that takes the selected tree view, and that constructor keeps its shape.

Several comments become false with this change and have to follow it: the opening description, the example above the loop, the note about non-current sandboxes skipping the dialog, and the one about Cancel. I rewrite each to describe the new order. The opening description is the most important, as it currently states that other sandboxes are dropped at once without any condition.

Tests should pin down the order above all: with the current sandbox and one other selected, Cancel leaves both in the tree and in the history, and OK removes the other and starts the disconnect. A second case should select only non-current sandboxes and check that they go without a dialog. The message deserves its own cases at zero, nine and ten other sandboxes, since those are where the list is absent, exactly full and first shortened; at ten the marker should read "... (+1)". The handler talks to static instances and a real dialog, so the first two are probably manual checks unless some interface harness exists.

@@ -1,8 +1,10 @@
 /*
- * Removes sandboxes that are selected in the explorer tree. Selected sandboxes other than the
- * current one are dropped at once from the tree and the history file. The current sandbox, matched
- * by display name without regard to case, is removed only after the user confirms and a blocking
- * OperationRunner disconnects it. RunOperation runs under a progress dialog. It either closes the
+ * Removes sandboxes that are selected in the explorer tree. If the current sandbox, matched by
+ * display name without regard to case, is not among them, they are dropped at once from the tree
+ * and the history file. If it is, one confirmation covers the whole selection and names the
+ * sandboxes; cancelling it removes nothing. Once confirmed, the other sandboxes are dropped and a
+ * blocking OperationRunner disconnects the current one before it is removed as well.
+ * RunOperation runs under a progress dialog. It either closes the
  * file areas and the open solution or only unsets the sandbox, depending on a flag that
  * PerformExecute sets. RunCompleted then removes the history entry or reports the error.
  */
@@ -31,6 +33,12 @@
     /// <summary>command Handler for remove sandbox command</summary>
     class RemoveSandboxCommandHandler : CommandHandler
     {
+        /// <summary>
+        /// Most sandbox names the confirmation dialog lists, the current sandbox included; a long
+        /// selection would otherwise make the dialog taller than the screen.
+        /// </summary>
+        private const int MaxListedSandboxes = 10;
+
         private System.Windows.Controls.TreeView parent;
         /// <summary>
         /// Taken from SyncCache when the handler is built; RunOperation uses only its DisplayName,
@@ -61,9 +69,12 @@
                 bool found = false;
                 TreeItem treeItemToRemove = null;
 
-                // Example: with "Dev" current, selecting "dev" and "Test" removes "Test" here at
-                // once, while "dev" waits for confirmation below; if several entries match, the
-                // last one wins.
+                // Selected sandboxes other than the current one, in selection order.
+                List<TreeItem> otherItems = new List<TreeItem>();
+
+                // The loop only sorts the selection and removes nothing. Example: with "Dev"
+                // current, selecting "dev" and "Test" puts "Test" in otherItems and "dev" in
+                // treeItemToRemove; if several entries match, the last one wins.
                 foreach (object item in selectedTreeItems)
                 {
                     if (item is TreeItem)
@@ -84,22 +95,31 @@
                                 continue;
                             }
 
-                            // Non-current sandboxes need no disconnect, so their removal skips the
-                            // dialog and the progress runner.
-                            RemoveSandboxFromHistory(treeItem);
+                            // Non-current sandboxes need no disconnect, so they never go through
+                            // the progress runner, but they wait until the whole selection is
+                            // known.
+                            otherItems.Add(treeItem);
 
                         }
                     }
                 }
 
+                // Without the current sandbox there is nothing to disconnect or close, so the
+                // selection is removed without asking.
+                if (treeItemToRemove == null)
+                {
+                    RemoveSandboxesFromHistory(otherItems);
+                }
+
                 // Removing the current sandbox closes the sandbox's solution automatically
                 if (found && treeItemToRemove != null)
                 {
                     //Ask user before performing remove sandbox operation
                     string dialogMessage = ScmUtil.GetSolutionDirectory() == string.Empty ? SandboxExplorerResources.Remove_cfa_dialog_message : SandboxExplorerResources.Remove_dialog_message;
-
-                    // Cancel is the default result, so dismissing the dialog leaves the sandbox in
-                    // place after the non-current ones are already gone.
+                    dialogMessage = BuildConfirmationMessage(dialogMessage, treeItemToRemove, otherItems);
+
+                    // Cancel is the default result, so dismissing the dialog leaves every selected
+                    // sandbox in place.
                     MessageBoxResult confirmResult = MessageDialog.OkCancel(parent, SandboxExplorerResources.REMOVE_SANDBOX_DIALOG_TITLE, dialogMessage, MessageBoxResult.Cancel);
                     
                     // The flag is set before the confirmation result is checked, from whether a
@@ -115,6 +135,10 @@
                         return;
                     }
 
+                    // The other sandboxes do not depend on the disconnect below, so they go as soon
+                    // as the user has agreed.
+                    RemoveSandboxesFromHistory(otherItems);
+
                     ProgressMonitorDialog monitor = new ProgressMonitorDialog(parent, SandboxExplorerResources.REMOVE_SANDBOX_DIALOG_TITLE);
                     OperationRunner<TreeItem, object> runner = new OperationRunner<TreeItem, object>(monitor);
                     // Blocking means the runner does not return until the operation ends;
@@ -129,6 +153,52 @@
             }
         }
 
+        /// <summary>
+        /// Extends the confirmation text with the names of the sandboxes about to be removed, the
+        /// current one first. If only the current sandbox is selected, the text is returned as is.
+        /// </summary>
+        private static string BuildConfirmationMessage(string message, TreeItem currentItem, List<TreeItem> otherItems)
+        {
+            if (otherItems.Count == 0)
+            {
+                return message;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add(string.Empty);
+            lines.Add(GetSandboxName(currentItem));
+
+            // The current sandbox already takes one of the places.
+            int listedCount = Math.Min(otherItems.Count, MaxListedSandboxes - 1);
+            for (int i = 0; i < listedCount; i++)
+            {
+                lines.Add(GetSandboxName(otherItems[i]));
+            }
+
+            // The marker has no words in it, so it needs no translation.
+            int unlistedCount = otherItems.Count - listedCount;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", unlistedCount));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string GetSandboxName(TreeItem treeItem)
+        {
+            return ((SandboxWorkingCopy)treeItem.Handle).DisplayName;
+        }
+
+        private void RemoveSandboxesFromHistory(List<TreeItem> treeItems)
+        {
+            foreach (TreeItem treeItem in treeItems)
+            {
+                RemoveSandboxFromHistory(treeItem);
+            }
+        }
+
         private void RemoveSandboxFromHistory(TreeItem treeItem)
         {
             //remove the tree item and remove the entry from the file
